The printed training report is fragile and sometimes wrong. One training record with a blank or non-numeric overall accuracy makes the whole print fail, even though the positive and negative rates already tolerate blanks. Ratios and minutes are read and written in the device's culture, so a device that uses a comma decimal separator can misread "0.856" or print "1,5". The age in the header only compares years, so anyone whose birthday has not yet come this year is shown one year too old. The report should print every record with culture-independent numbers and a correct age.

PrinterTrainItemData.SetData turns one training record into strings for the printer. It does three kinds of conversion. Minutes come from `(item.traintime * 1f/60f).ToString("0.##")` and the same expression for sumtime. The overall accuracy comes from `float.Parse(item.accuracy) * 100f` plus a "%" suffix. The positive and negative rates use the same expression behind a `String.IsNullOrWhiteSpace` check. PrinterTrainData.SetData fills the header, and its age is `DateTime.Today.Year - Tool.GetDateTime(player.Birthday).Year`, with 0 bumped to 1.

The first weakness is the overall accuracy. The doc comment on SetData says it directly: float.Parse throws on a blank or non-numeric value. A record with an empty accuracy throws a FormatException, and a null one throws an ArgumentNullException. Both escape the loop in PrinterTrainData.SetData. The only caller I know of passes the result straight into JsonUtility.ToJson, so the exception reaches the view and nothing gets printed. The positive and negative rates already treat a blank value as missing and print an empty string. The overall rate should behave the same way, and "missing" should also cover text that does not parse.

The second weakness is culture. float.Parse with no arguments uses the current culture and NumberStyles.Float | AllowThousands. The ratios are probably plain strings such as "0.856" with a '.' decimal point. On a device whose culture uses ',' for decimals and '.' for grouping, that text probably parses as 856, and the report prints "85600%". Output has the same problem: ToString("0.##") with no provider prints 90 seconds as "1,5" there. The printout depends on a system setting that has nothing to do with the data.

The third weakness is the age. Comparing only years overstates the age for most of the year. With a birthday of 2015-12-20 and a print date of 2024-01-10, the current code prints 9, but the person is 8. A birthday in the future gives a negative number, which the `Age == 0` check does not catch.

For the numbers, I will add private static helpers inside PrinterTrainItemData, because all five formatted values follow the same rules.

FormatMinutes takes the seconds as a double and keeps the current float arithmetic, `(float)seconds * 1f / 60f`. It formats with "0.##" under CultureInfo.InvariantCulture. I use a double parameter so the call compiles whatever numeric type traintime and sumtime have; the `* 1f` in the present code suggests they are integral. For an integral value, converting to double and then to float rounds once, exactly like converting straight to float. So 100 seconds still gives "1.67", 90 gives "1.5" and 120 gives "2" on an English-style device, and now on every device.

FormatPercent depends on a TryParseRatio helper. That helper rejects null and whitespace. It then calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. It also rejects NaN and infinity, because the invariant parser accepts those words and "NaN%" has no place on a report. A rejected value gives "". An accepted value is multiplied by 100f in float, exactly as today, and formatted invariantly. "0.856" therefore still gives "85.6%".

All three accuracy fields go through FormatPercent. This removes the difference between the overall rate and the two mirror rates. For accuracy_p and accuracy_n, blank input already gives "", so the only new behaviour there is that non-numeric text gives "" instead of an exception, plus the culture fix.

I considered wrapping the existing float.Parse calls in try/catch. That would handle blanks but keep the culture dependence and the three copies of the same expression.

I also considered formatting the minutes and percentages with the current culture on purpose, in case the printer template expects local separators. However, the template receives JSON, and a number printed with a locale comma inside a string field is only accidental today. On English-style devices the output does not change at all, so invariant output is the least surprising choice.

For the age, I will add a GetAge(birthday, today) helper to PrinterTrainData. It starts from the year difference and subtracts one when today's month and day come before the birthday's month and day. It then clamps anything below 1 to 1. I compare months and days instead of calling AddYears on today. The month and day comparison cannot throw.

A 29 February birthday counts as reached on 1 March of a non-leap year, which is the usual convention. A child born earlier this year still gets 1, as today. The same happens with a December birthday printed the next January: the year difference is 1, the birthday has not been reached, the result is 0, and it is clamped to 1. A future birthday now prints 1 instead of a negative number. This is a visible change, but a negative age was never a meaningful value.

Several comments become false and have to be mended. The SetData summary no longer throws on a blank or non-numeric accuracy. The inline remark "Unlike the two rates below, a blank value is not caught here" goes away, and the worked examples for seconds and percentages move onto the helpers. The "Only years are compared" remark before the age calculation goes. I will also add short notes to the time and accuracy fields: times always use '.' as the decimal point, and an empty accuracy string means the record had no usable value. The Age field gets a note that it counts full years and is at least 1.

The new code needs System.Globalization for CultureInfo and NumberStyles. Nothing else is imported.

Everything callers rely on stays unchanged: the public field names, their types and the PrintType value. The ItemList still has one item per record in source order, and it is still empty rather than null for an empty list. `new PrinterTrainData().SetData(mPlayerUnit, mod)` still returns the same instance for JsonUtility.ToJson. createtimehour keeps its current derivation and its leading space, because the printed layout may depend on it. Relax, Nervous and the copied uint fields are untouched.

Tests should pin down the following. FormatPercent gives "" for null, "", "   ", "abc" and "NaN", and "85.6%" for "0.856". Minutes give "1.5", "2" and "1.67" for 90, 120 and 100 seconds. Both helpers give the same text after CultureInfo.CurrentCulture is switched to a comma-decimal culture. A record with a blank accuracy produces an item instead of throwing. GetAge gives 8 for 2015-12-20 against 2024-01-10, 9 against 2024-12-20, 1 for a birthday later in the same year, and 1 for a birthday in the future.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MyopiaControl.Scripts {
     /// <summary>
@@ -29,10 +30,12 @@
 
         /// <summary>
         /// 本次训练时间(min)
+        /// Always written with '.' as the decimal point, whatever the device culture is.
         /// </summary>
         public string traintime;
         /// <summary>
         /// 累计训练时间(min)
+        /// Always written with '.' as the decimal point, whatever the device culture is.
         /// </summary>
         public string sumtime;
         
@@ -85,15 +88,18 @@
 
         /// <summary>
         /// 完成率
+        /// Printed as a percentage; empty when the record has no usable value.
         /// </summary>
         public string accuracy;
     
         /// <summary>
         /// 正镜完成率
+        /// Printed as a percentage; empty when the record has no usable value.
         /// </summary>
         public string accuracy_p;
         /// <summary>
         /// 负镜完成率
+        /// Printed as a percentage; empty when the record has no usable value.
         /// </summary>
         public string accuracy_n;
         
@@ -104,7 +110,9 @@
 
         /// <summary>
         /// Copies one training record, formatting only the times and the accuracy rates.
-        /// float.Parse throws on a blank or non-numeric accuracy.
+        /// A blank, non-numeric or non-finite accuracy of any kind is printed as an empty string
+        /// instead of stopping the print, and all numbers are read and written independently of
+        /// the device culture.
         /// </summary>
         public void SetData(Model_cmd_peopletrainlist_sucItem item) {
             createtime = Tool.GetDateStr(item.createtime, "yyyy/MM/dd");
@@ -112,9 +120,9 @@
             // leading space.
             createtimehour = Tool.GetDateStr(item.createtime, "yyyy/MM/dd HH:mm:ss").Replace(createtime, "");
             traintype = item.traintype;
-            // The source is taken as seconds: 90 gives "1.5", 120 gives "2" and 100 gives "1.67".
-            traintime = (item.traintime * 1f/60f).ToString("0.##");
-            sumtime = (item.sumtime * 1f/60f).ToString("0.##");
+            // The source is taken as seconds.
+            traintime = FormatMinutes(item.traintime);
+            sumtime = FormatMinutes(item.sumtime);
             eyeNMT = item.eyeNMT;
             picsize = item.picsize;
             picsize_n = item.NPicSize;
@@ -132,13 +140,53 @@
             exam_rh_divide = item.exam_rh_divide;
             exam_stere = item.exam_stere;
             
-            // A ratio string is scaled to a percent, so "0.856" gives "85.6%". Unlike the two
-            // rates below, a blank value is not caught here.
-            accuracy = (float.Parse(item.accuracy) * 100f).ToString("0.##") + "%";
-            // A blank positive or negative rate becomes an empty string instead of being parsed.
-            accuracy_p = String.IsNullOrWhiteSpace(item.PosAccuracy) ? "":(float.Parse(item.PosAccuracy) * 100f).ToString("0.##") + "%";
-            accuracy_n = String.IsNullOrWhiteSpace(item.NegAccuracy) ? "":(float.Parse(item.NegAccuracy) * 100f).ToString("0.##") + "%";
+            // All three rates follow the same rules, so a bad value in one record no longer
+            // stops the whole print.
+            accuracy = FormatPercent(item.accuracy);
+            accuracy_p = FormatPercent(item.PosAccuracy);
+            accuracy_n = FormatPercent(item.NegAccuracy);
             score = item.score;
+        }
+
+        /// <summary>
+        /// Seconds to minutes, at most two decimals, always with '.' as the decimal point:
+        /// 90 gives "1.5", 120 gives "2" and 100 gives "1.67".
+        /// </summary>
+        private static string FormatMinutes(double seconds) {
+            return ((float)seconds * 1f / 60f).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Ratio string to percent text, so "0.856" gives "85.6%". The ratio is read with '.' as the
+        /// decimal point whatever the device culture is. A blank, non-numeric or non-finite value
+        /// gives an empty string.
+        /// </summary>
+        private static string FormatPercent(string ratio) {
+            float value;
+            if (!TryParseRatio(ratio, out value)) {
+                return "";
+            }
+            return (value * 100f).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Reads a ratio string independently of the device culture. Returns false for null,
+        /// blank, non-numeric, NaN and infinite values.
+        /// </summary>
+        private static bool TryParseRatio(string ratio, out float value) {
+            value = 0f;
+            if (String.IsNullOrWhiteSpace(ratio)) {
+                return false;
+            }
+            if (!float.TryParse(ratio, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                value = 0f;
+                return false;
+            }
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                value = 0f;
+                return false;
+            }
+            return true;
         }
     }
 
@@ -159,6 +207,9 @@
 
         public string Sex;
 
+        /// <summary>
+        /// Age in full years on the print date, at least 1.
+        /// </summary>
         public int Age;
 
         public string Telphone;
@@ -178,11 +229,7 @@
             Name = player.Name;
             PrintDate = Tool.GetDateTime();
             Sex = player.Sex;
-            // Only years are compared, and a result of 0 is shown as 1.
-            Age = DateTime.Today.Year - Tool.GetDateTime(player.Birthday).Year;
-            if (Age == 0) {
-                Age = 1;
-            }
+            Age = GetAge(Tool.GetDateTime(player.Birthday), DateTime.Today);
             Telphone = player.Telphone;
 
             // mod.itemList is read without a null check, so it has to be set.
@@ -207,5 +254,18 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Full years between birthday and today. A birthday not yet reached this year does not
+        /// count, and anything under 1 (including a birthday in the future) is shown as 1.
+        /// Only months and days are compared, so an out-of-range birthday cannot throw here.
+        /// </summary>
+        private static int GetAge(DateTime birthday, DateTime today) {
+            int age = today.Year - birthday.Year;
+            if (today.Month < birthday.Month || (today.Month == birthday.Month && today.Day < birthday.Day)) {
+                age--;
+            }
+            return age < 1 ? 1 : age;
+        }
     }
 }
